A vessel ID read from text carries only the vessel number, so it equals every valid ID with that number, whatever link key or UHF id each one has. Nothing leads from it back to the one device it stands for, and taking the first equal entry may pick the wrong one. Given the IDs currently known, it should be possible to get the full ID, from text or from an ID already held. If none or several different ones fit, the vessel-only ID should come back. Callers must be able to tell which they got. Existing parsing, equality and validity stay unchanged.

Parse ends by building a DarpsId from a single number, the digits captured from the text. The result therefore has a vessel Id and nothing else: no link key, and the UHFId of 0 that the comment in IsValid ascribes to the vessel-id-only constructor. That is all the text offers, so the parser is not wrong. What is missing is the step after it, from the number to a particular device.

The equality rule makes the gap easy to overlook. Equals compares key, UHFId and Id together only if both sides have a link key, and its comment says that otherwise only the vessel Id counts. A parsed id is thus equal to every valid id of that vessel. That is a sensible rule for matching, but it means that an equality search with a parsed id cannot notice when two different devices report the same number.

Take a known list with two entries, one with key K1, UHFId 3 and Id 12, the other with key K2, UHFId 7 and Id 12. Today, Parse on "Vessel ID 12" gives an id that equals both, and a caller who takes the first equal entry gets K1 merely because it comes first. The two entries are not equal to each other, since both have keys and the full comparison separates them.

I want an operation on the id itself that takes the known ids and answers only if the answer is unambiguous. Resolve does that. With the list above it returns the vessel-only id, because K1 and K2 are both plausible. With only the K1 entry in the list it returns that entry, so the caller gets the link key and UHFId 3 that the text could not supply.

The alternative the code suggests is to tighten Equals so that a vessel-only id no longer matches a linked one. I reject that: the loose branch is deliberate, its comment spells it out, and callers probably rely on it to match typed or stored text against live ids. Changing the outcome of equality to solve a lookup problem would affect far more than the lookup.

Another route is to put the key and UHFId into the text form and read them back. That would alter a string which may be saved or shown somewhere, and it would do nothing for texts that already exist. Resolving against known ids leaves the text alone and works for any vessel number that parses today.

For the unresolved case I choose to return the same instance instead of null. A vessel-only id is still a usable id, and a caller that does not care about the distinction can carry on with it. The caller that does care needs a clear question to ask, so HasLinkKey becomes a public property. It is the very test that IsValid and Equals already make by comparing Key with LinkKey.Empty, so both can use it and the notion of a linked id lives in one place.

That substitution must not shift any result. In IsValid the branch for an empty key is now entered when HasLinkKey is false, which is the same condition, and it still returns whether UHFId is 0. In Equals the two negated comparisons become HasLinkKey on each side, joined by the same and. Neither the order of evaluation nor the outcome changes.

Inside Resolve, an id that already has a link key returns itself at once, since there is nothing to find. Otherwise each known entry has to be a DarpsId, have a link key and be equal to this id. The list is typed as a sequence of ITargetId because Parse returns that interface and a collection of targets may well hold other kinds; entries of another kind, and null entries, fall out through the cast. Known ids without a key are skipped because they would add nothing to what is already held.

Reusing Equals for the filter has a useful side effect. It is the class's own definition of a match, and it rejects invalid ids, so an entry whose UHFId is ushort.MaxValue can never be handed out as the device. By the same rule, calling Resolve on the Empty id finds nothing and gives back that same invalid instance, which seems the honest answer.

Duplicates deserve care. The same device listed twice is not an ambiguity, so counting matches would be too strict. Once a match is held, a later one is compared with it, and since both have link keys at that point the comparison covers key, UHFId and Id. Two copies of K1, 3, 12 therefore still resolve to that id, whereas K1 with UHFId 3 and K1 with UHFId 4 are different devices and leave the id unresolved. The loop can stop at the first such conflict, because no later entry can undo it.

Most callers start from text, and Parse hands back the interface, so they would have to cast before resolving. ParseKnown joins the two steps and returns a DarpsId, which makes HasLinkKey directly available. I give it its own name and not a second Parse signature, so that anything which looks Parse up by name alone still finds exactly one method. Text that Parse turns down yields null here too, and a number too large for uint still fails inside uint.Parse as it does now.

A null list is a programming mistake, not an empty set of known ids, so Resolve throws ArgumentNullException for it before anything else, even when the id is already linked. ParseKnown reaches that check only once the text has parsed; for unrecognised text it returns null without looking at the list. The empty documentation tags on Parse are also worth filling in, because the fact that its result never has a link key is precisely what sends a reader on to ParseKnown.

Tests should pin down one matching entry, no matching entry, two different devices with vessel 12 in both orders, and the same device listed twice. They should also cover a list containing only an invalid entry or only a vessel-only one, a receiver that already has a key, and a null list. For ParseKnown, one recognised and one unrecognised text are enough. A few checks that IsValid and Equals answer as before for linked and vessel-only ids would guard the switch to HasLinkKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Taltezo.HmiLib.Models.DataEntities
@@ -32,13 +33,24 @@
         /// <remarks>The vesselId is sent in the MR from the Darps device</remarks>
         public uint Id { get; private set; }
 
+        /// <summary>
+        /// Tells whether the id has a link key and so stands for one particular darps
+        /// </summary>
+        /// <remarks>
+        /// An id without a link key only names a vessel; see <see cref="Resolve"/>.
+        /// </remarks>
+        public bool HasLinkKey
+        {
+            get { return !Key.Equals(LinkKey.Empty); }
+        }
+
         public bool IsValid
         {
             get
             {
                 // An id without a link key is valid only with UHFId 0, which is what the
                 // vessel-id-only constructor sets.
-                if (Key.Equals(LinkKey.Empty))
+                if (!HasLinkKey)
                 {
                     return UHFId == 0;
                 }
@@ -129,7 +141,7 @@
             {
                 // The full key, UHF and vessel match is used only when both sides have a link key;
                 // if either lacks one, only the vessel Id counts.
-                if (!Key.Equals(LinkKey.Empty) && !id.Key.Equals(LinkKey.Empty))
+                if (HasLinkKey && id.HasLinkKey)
                 {
                     return Key.Equals(id.Key) && UHFId == id.UHFId && Id == id.Id;
                 }
@@ -139,6 +151,58 @@
                
 
             return false;
+        }
+
+        #endregion
+
+        #region Link resolution
+
+        /// <summary>
+        /// Finds the id with a link key that this vessel-only id stands for.
+        /// </summary>
+        /// <param name="knownIds">The ids to search. Entries that are no <see cref="DarpsId"/> are ignored.</param>
+        /// <returns>
+        /// The known id with a link key for the same vessel, if there is exactly one.
+        /// This instance if it already has a link key, if no known id fits, or if
+        /// several different ones do.
+        /// </returns>
+        /// <remarks>
+        /// Check <see cref="HasLinkKey"/> on the result to see whether the id was resolved.
+        /// </remarks>
+        public DarpsId Resolve(IEnumerable<ITargetId> knownIds)
+        {
+            if (knownIds == null)
+            {
+                throw new ArgumentNullException("knownIds");
+            }
+
+            if (HasLinkKey)
+            {
+                return this;
+            }
+
+            DarpsId match = null;
+            foreach (ITargetId knownId in knownIds)
+            {
+                DarpsId known = knownId as DarpsId;
+
+                // Equals rejects invalid ids and other vessels.
+                if (known == null || !known.HasLinkKey || !Equals(known))
+                {
+                    continue;
+                }
+
+                // Both have a link key here, so this compares the full ids: the same darps
+                // listed twice is no conflict, two different ones are.
+                if (match != null && !match.Equals(known))
+                {
+                    return this;
+                }
+
+                match = known;
+            }
+
+            return match ?? this;
         }
 
         #endregion
@@ -167,8 +231,11 @@
         /// <summary>
         /// Parses a string to an <see cref="DarpsId"/>
         /// </summary>
-        /// <param name="candidate"></param>
-        /// <returns></returns>
+        /// <param name="candidate">The text to parse, such as "Vessel ID 12"</param>
+        /// <returns>
+        /// An id without a link key, or null if the text is not recognised.
+        /// Use <see cref="ParseKnown"/> to get the id with its link key.
+        /// </returns>
         public static ITargetId Parse(string candidate)
         {
             Match m = Regex.Match(candidate, PATTERN);
@@ -180,5 +247,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses a string and resolves the result against the known ids
+        /// </summary>
+        /// <param name="candidate">The text to parse, such as "Vessel ID 12"</param>
+        /// <param name="knownIds">The ids to search for the one with a link key</param>
+        /// <returns>
+        /// The single known id with a link key for the vessel, the vessel-only id if there is
+        /// no such single id, or null if the text is not recognised.
+        /// </returns>
+        public static DarpsId ParseKnown(string candidate, IEnumerable<ITargetId> knownIds)
+        {
+            DarpsId parsed = Parse(candidate) as DarpsId;
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            return parsed.Resolve(knownIds);
+        }
     }
 }
